Sincronizar decides whether a line's range already exists by RFC and approval number alone, but the update it then runs also matches year, series and starting folio. A new series or range under a known approval therefore updates nothing and vanishes without a message. A key repeated within the file is stored twice. Each line should update exactly its own range or be added as a new one, and for repeats the last valid line should win. A line whose approval number, year or starting folio is unreadable should be reported with its line number, before any lookup.

The import loop asks one question and acts on another. ExisteRegistro is called with a condition on rfc and numero_aprobacion only. When it says yes, the loop calls Modificar, whose where clause also demands ano_aprobacion, serie and folio_inicial. The two agree only when an approval has a single range, and nothing in the data promises that.

Suppose the table holds 990001, 2024, series A, folios 1 to 500, and the file brings the same RFC with 990001|2024|B|1|300. Under the present lines the check finds the series A row, so the loop goes to Modificar. Its update looks for series B, matches no row, and still reports success, because the affected-row count is ignored. No message is recorded and series B never reaches the table. With the new lines the check itself asks for series B, finds nothing, and the row is staged for the final copy.

The same loss happens with a second block of folios in the same series. A line with 990001|2024|A|501|900 against that table is treated as existing today, and the update for starting folio 501 touches nothing. It should simply become a new row beside the first one.

The second weakness is inside the file itself. The check queries only the database, and new rows stay in memory until the whole file is read, so a key that appears twice is staged twice. With two lines for the same new range, one ending at 500 and a later one ending at 800, the present code hands two rows with one key to the bulk copy. If the table enforces that key, which is probable, the copy fails and every new row goes with it; if it does not, later lookups find two rows. The new lines give one row ending at 800.

There is a smaller mismatch in the RFC. The check uses the local rfc exactly as the file spells it, while the staged row and the update use the RFC property, which holds the normalized form. A line whose RFC carries dashes can therefore miss a row that is already there and be staged as a duplicate. Building the condition from the properties removes that difference.

I want one definition of the key and not three copies. Modificar and Borrar already spell out the same five comparisons, and the import needs exactly those. A private CondicionClave that returns them, used by the update, the delete and the existence check, means the question and the action cannot drift apart again. Adding three comparisons to the existing check would fix today's symptom but leave the copies that allowed it.

The condition formats its numbers with NumeroParaCondicion and not with NumeroParaSQL. The import already relies on the former for values that have not been validated yet, and that is the situation the check is in. For Modificar and Borrar the numbers have passed validation as integers before the statement is built, so a value such as 990001 comes out as the same literal and the statements match the same rows as before.

Another route would be to have Modificar return false when it affects no row, and fall back to staging. I reject it because Modificar is public, and code that calls it directly may well rely on true for a key that matches nothing. It would also do nothing for repeated lines. Calling Insertar for each new line would expose repeats to the existence check, but it would give up the single bulk copy that the import is built around.

For repeats I keep a dictionary from key to staged DataRow next to the staging table. Setting a PrimaryKey on the DataTable looks tempting, but its columns are SQL types while the rows are filled with plain integers and strings, and I do not want lookups to depend on how those convert. A text key is simpler. It joins the RFC, the three parsed numbers and the series, so 0990001 and 990001 count as one approval number, just as they do in a numeric column. The dictionary is rebuilt together with the table, so nothing from an earlier run can match.

Parsing those numbers first has a visible effect. A year such as 20x4 under an approval that already exists currently goes through the update's validation, which gives a message without a line number. An approval number such as 12a goes into the query as quoted text. Now both fail in int.Parse before any query, and the loop's own catch reports them with their line number. The final folio is not part of the key, so its handling for new rows and table rows stays where it is.

When a key is already staged, the later line should behave as it would against a row in the table. So ModificarPreparado runs Validar for Modificar first, and only then sets folio_final and f_m. If the repeat ends at 0 while the range starts at 1, it is refused, its messages are collected, and the earlier staged row keeps its value. f_r also stays as first staged. The first line of a new range still gets no ordering check, as today; tightening that would reject rows that currently load, and it is a separate decision.

The staged lookup comes before the database check. A staged key was absent from the table when its first line was read, so asking again would only cost a query. The key goes into the dictionary only after AddRow succeeds, which means a line with an unreadable final folio leaves no trace and a correct line further down can still add the range.

Two points depend on code elsewhere. The text key compares the series exactly, so A and a count as different within the file, while the database may treat them as equal under its collation; such a pair would be staged twice, as now. It also has to be checked that CadenaParaSQL turns an empty series into an empty literal and not into a null, since a comparison with null would never find the existing row.

Tests should start from a table with one range and import another series, and then another starting folio, under the same approval, expecting both old and new rows afterwards. A file that repeats a key should leave one row with the last final folio, and a repeat with an inverted range should leave the first value and a message. A bad year should yield a message with its line number while its neighbours load. An import inside an already open transaction is expected to end with the message "Unexpected existing transaction.", so the bulk copy still has to run and its failure still has to be the last thing recorded; I leave that step alone.

@@ -4,8 +4,9 @@
  * properties, then call Insertar, Modificar, Borrar or one of the Consultar overloads with a
  * DAConexion. Each of those calls runs Validar first or builds SQL straight from the same record,
  * and reports failures through MensajesSistema instead of throwing. Sincronizar reads a
- * pipe-delimited file from disk or FTP. It updates approvals that already exist and stages new
- * rows in an in-memory DataTable, which is then bulk-copied into the table in one pass.
+ * pipe-delimited file from disk or FTP. It matches each line by the full five-value key, updates
+ * ranges that already exist and stages new ones in an in-memory DataTable, which is then
+ * bulk-copied into the table in one pass. A key repeated in the file is staged only once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
 		/// InicializarTable must run before AddRow can add rows to it.
 		/// </summary>
 		private DataTable table = new DataTable();
+
+
+		/// <summary>
+		/// Finds the staged row for a key built by ClavePreparada. It always describes the current
+		/// staging table, so InicializarTable replaces both together.
+		/// </summary>
+		private Dictionary<string, DataRow> filasPorClave = new Dictionary<string, DataRow>();
 
 
 		public FoliosSAT()
@@ -318,11 +326,7 @@
 					"	id_usr            = " + cnx.IdUsuario + ", " +
 					"	f_m               = " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + " " +
 					" where " +
-					"	rfc               = " + DAUtileriasSQL.CadenaParaSQL(RFC) + " and " +
-					"	numero_aprobacion = " + DAUtileriasSQL.NumeroParaSQL(NumeroAprobacion) + " and " +
-					"	ano_aprobacion    = " + DAUtileriasSQL.NumeroParaSQL(AnoAprobacion) + " and " +
-					"	serie             = " + DAUtileriasSQL.CadenaParaSQL(Serie) + " and " +
-					"	folio_inicial     = " + DAUtileriasSQL.NumeroParaSQL(FolioInicial);
+					CondicionClave();
 
 				cnx.DbCommand.CommandText = query;
 				// The affected-row count is ignored, so a key that matches no row still returns
@@ -366,11 +370,7 @@
 					" delete from " +
 					"	folios_sat " +
 					" where " +
-					"	rfc               = " + DAUtileriasSQL.CadenaParaSQL(RFC) + " and " +
-					"	numero_aprobacion = " + DAUtileriasSQL.NumeroParaSQL(NumeroAprobacion) + " and " +
-					"	ano_aprobacion    = " + DAUtileriasSQL.NumeroParaSQL(AnoAprobacion) + " and " +
-					"	serie             = " + DAUtileriasSQL.CadenaParaSQL(Serie) + " and " +
-					"	folio_inicial     = " + DAUtileriasSQL.NumeroParaSQL(FolioInicial);
+					CondicionClave();
 
 				cnx.DbCommand.CommandText = query;
 				cnx.DbCommand.ExecuteNonQuery();
@@ -739,11 +739,21 @@
 
 						//Sincronizar FOLIOS ACTUALES
 
-						//Si el número de aprobación ya existe se modifica su intervalo de folios aprobado.
-						if (DAUtileriasSQL.ExisteRegistro(
+						// The numbers in the key are parsed before any query, so a line with an
+						// unreadable one is reported with its line number and goes no further.
+						string clave = ClavePreparada();
+						DataRow filaPreparada;
+
+						//Si la clave ya apareció en el archivo se modifica el registro preparado.
+						if (filasPorClave.TryGetValue(clave, out filaPreparada))
+						{
+							if (!this.ModificarPreparado(filaPreparada)) msjs.AdicionarMensajes(MensajesSistema);
+						}
+						//Si el intervalo ya existe en la tabla se modifica su folio final.
+						else if (DAUtileriasSQL.ExisteRegistro(
 							cnx,
 							"folios_sat",
-							"rfc = " + DAUtileriasSQL.CadenaParaSQL(rfc) + " and numero_aprobacion = " + NumeroParaCondicion(numeroAprobacion)))
+							CondicionClave()))
 						{
 							// A failed update copies its messages immediately, before the next
 							// line's validation clears them.
@@ -751,11 +761,11 @@
 						}
 						else//--Se da de alta.
 						{
-							// New approvals are only staged in memory. The existence check queries
-							// the database, so a key that appears twice in the file but not in the
-							// table is staged twice. Non-numeric fields throw in AddRow's
-							// int.Parse and are reported for that line.
+							// New ranges are only staged in memory. A non-numeric FolioFinal throws
+							// in AddRow's int.Parse, so the key is registered only for a row that
+							// was really staged.
 							AddRow(RFC, NumeroAprobacion, AnoAprobacion, Serie, FolioInicial, FolioFinal, cnx.IdUsuario);
+							filasPorClave.Add(clave, table.Rows[table.Rows.Count - 1]);
 						}
 
 
@@ -838,6 +848,54 @@
 				new SqlDateTime(DateTime.Now).Value });
 		}
 
+		/// <summary>
+		/// Applies a repeated line to the row already staged for its key, under the same validation
+		/// and with the same effect that Modificar has on a row of the table.
+		/// </summary>
+		private Boolean ModificarPreparado(DataRow fila)
+		{
+			if (!Validar(TipoAfectacionBD.Modificar)) return false;
+
+
+			fila["folio_final"] = new SqlInt32(int.Parse(FolioFinal)).Value;
+			fila["f_m"] = new SqlDateTime(DateTime.Now).Value;
+
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// SQL condition that selects the one row with the record's key. Modificar, Borrar and
+		/// Sincronizar share it, so the row that is looked for is always the row that is changed.
+		/// It uses the normalized RFC.
+		/// </summary>
+		private string CondicionClave()
+		{
+			return
+				"	rfc               = " + DAUtileriasSQL.CadenaParaSQL(RFC) + " and " +
+				"	numero_aprobacion = " + NumeroParaCondicion(NumeroAprobacion) + " and " +
+				"	ano_aprobacion    = " + NumeroParaCondicion(AnoAprobacion) + " and " +
+				"	serie             = " + DAUtileriasSQL.CadenaParaSQL(Serie) + " and " +
+				"	folio_inicial     = " + NumeroParaCondicion(FolioInicial);
+		}
+
+
+		/// <summary>
+		/// The record's key as text, for finding staged rows. Numbers are parsed first, so "0100"
+		/// and "100" give the same key and non-numeric text throws.
+		/// </summary>
+		private string ClavePreparada()
+		{
+			return string.Join("|", new string[] {
+				RFC,
+				int.Parse(NumeroAprobacion).ToString(CultureInfo.InvariantCulture),
+				int.Parse(AnoAprobacion).ToString(CultureInfo.InvariantCulture),
+				int.Parse(FolioInicial).ToString(CultureInfo.InvariantCulture),
+				Serie });
+		}
+
+
 		private Boolean BulkCopy(
 			DAConexion cnx)
 		{
@@ -878,6 +936,7 @@
 			// Replaces the previous staging table together with its rows. All nine columns reject
 			// nulls, so every staged row must supply every value.
 			table = new DataTable();
+			filasPorClave = new Dictionary<string, DataRow>();
 
 
 			dc = new DataColumn();
